In the mechanical fasteners form, two input problems stay silent while the user is editing. A typed fastener type name that matches no known type quietly resets the type and clears its alpha coefficient. With the ISO 2008 norm chosen, an empty insulation layer number is only reported after the finish button is pressed. Show a hint beside each of these two fields as soon as its problem exists, including when the form opens, and remove it once the field is right. The hints are information only: what is accepted on finishing must not change.

The form lets the user type into its combo boxes as well as pick from them, and that makes two states easy to reach without noticing. One is a fastener name that is not among the known ones. The other is ISO 2008 with no insulation layer number. The code handles both, but neither is shown to the user at the moment it arises.

For the type, the unknown-name branch sets `TypLacznika` to `Brak` and `WspolczynnikAlfaLacznika` to an empty string. That is the right thing to do to the model, because it leaves no alpha behind from an earlier choice. The trouble is that nothing in that branch touches the form, so a one-letter typo drops the coefficient and the user still sees a plausible name in the box.

For the layer number, the rule is an `else if` in `B_Zakoncz_Click`: the norm is ISO 2008 and the text of `CB_LpWarstwyIzolacji` is empty. `RB_Norma_CheckedChanged` stores the new norm and `CB_LpWarstwyIzolacji_Changed` stores the new text, yet neither says that together they now form a combination the finish button refuses. The check also sits behind the model's own one, so another invalid field hides it on the first attempt.

I want something that sits next to the field and goes away by itself. Windows Forms has `ErrorProvider` for precisely this, in the `System.Windows.Forms` namespace that the form classes and event handlers here already come from. An on-screen log message from the change handlers would be wrong, since they run on every keystroke. Colouring the combo boxes would say that something is off but not what, and I would have to remember the old colour. Disabling the finish button would alter how the form accepts data, which is not wanted.

The layer rule needs one definition. If the hint had its own copy of the condition, the two could drift apart, and the form would then flag a field it accepts or refuse one it does not flag. So I move the condition into `CzyBrakujeWarstwyIzolacji` and let both the finish handler and the hint ask it. The comparison stays literally the same, against `string.Empty`, so a layer text of one space still passes this rule as it does today, and it gets no hint either.

For the type hint I look the combo text up in `slownikTypyLacznikow_Nazwy` with `ContainsValue`, and I leave an empty box unmarked. An empty name also ends with no known type unless the dictionary holds an empty one, but a user who has not yet chosen anything has made no mistake, and a message about an unknown type would be odd there. Matching stays exact; forgiving case or stray spaces would change which type is stored, and that is a separate decision.

Take a user who types "abc", assuming no fastener carries that name. Under the present lines the type becomes `Brak`, alpha becomes empty, and the form shows nothing. Under the new lines the model gets the same two values, and an icon appears beside the combo box whose tooltip says the type is unknown and alpha has not been set. When the text becomes a known name, the same handler runs again, the hint text is empty, and `SetError` with an empty string takes the icon away.

Take the norm next. With the layer box empty, switching to ISO 2008 today only stores `Norma6946.ISO2008`. With the change, the handler then refreshes the layer hint, the predicate is true, and the icon appears at once. Entering "2" makes the predicate false and clears it; so does going back to ISO 2004 with the box still empty. While the radio buttons swap, the event may arrive when neither is checked. The stored norm is then simply the previous one, and the following event refreshes the hint again, so the final state is correct.

Change events alone do not cover the opening of the form. If the norm or the texts are already in place before the handlers are attached, nothing fires and a missing layer number would go unmarked. I therefore refresh both hints on the form's `Shown` event. I prefer that to doing it during subscription, because the hint reads `poprawka`, and the data object may well be linked only after the subscription. By the time the form is on screen it has to be there.

The provider's lifetime follows the subscriptions. It is created where the handlers are attached and disposed where they are detached, after `Shown` has been unhooked, so no handler can reach a disposed provider. Creating it there also keeps the constructor free of window resources; the calculator controller and the tests both build this class with a plain parameterless `new`, and that keeps working. I turn blinking off, since the icon can come and go during typing and a flashing one would distract.

Two things remain to be checked by eye. The icon is drawn to the right of the control by default, so there has to be some room beside both combo boxes; if there is not, the alignment can be set per control. The tooltip for the layer uses `LiczbaPorzadkowaIzolacji_NAZWA`, the display name that the finish handler's comment says its own message uses, so both should call the field the same thing.

A test should pin the agreement between hint and rule: ISO 2008 with an empty layer gives a hint, ISO 2008 with "2" gives none, and ISO 2004 with an empty layer gives none. For the type, an unknown name gives a hint together with `Brak` and an empty alpha, while an empty box and a known name give none. It is also worth showing a form that already has ISO 2008 and no layer number, to confirm that the hint is present before any control changes.

@@ -23,6 +23,11 @@
         /// </summary>
         private PoprawkaLacznikiMechaniczne poprawka;
         protected FormularzLacznikiMechaniczne formularz;
+        /// <summary>
+        /// Shows hints beside the fastener type and the insulation layer number while the user
+        /// edits. It lives as long as the subscriptions and never blocks closing the form.
+        /// </summary>
+        private ErrorProvider podpowiedzi;
 
         protected override void ZasubskrybujSieNaKontrolki(Widok.KalkWspU.KlasaWidoku form)
         {
@@ -55,6 +60,12 @@
             formularz.B_Zakoncz.Click += new EventHandler(B_Zakoncz_Click);
 
             formularz.FormClosing += new FormClosingEventHandler(formularz_FormClosing);
+
+            // The icon may come and go while the user types, so it must not blink.
+            podpowiedzi = new ErrorProvider();
+            podpowiedzi.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            formularz.Shown += new EventHandler(formularz_Shown);
         }
 
         #region Obsluga eventow
@@ -72,6 +83,9 @@
             {
                 poprawka.WersjaNormy6946 = Norma6946.ISO2008;
             }
+
+            // The norm decides whether the layer number is required.
+            OdswiezPodpowiedzWarstwyIzolacji();
         }
         private void CB_TypLacznikow_TextChanged(object sender, EventArgs e)
         {
@@ -107,6 +121,8 @@
                 poprawka.TypLacznika = TypyLacznikowMechanicznych.Brak;
                 poprawka.WspolczynnikAlfaLacznika = "";
             }
+
+            OdswiezPodpowiedzTypuLacznika();
         }
         private void CB_WspolczynnikLambdaLacznika_Changed(object sender, EventArgs e)
         {
@@ -131,6 +147,50 @@
         private void CB_LpWarstwyIzolacji_Changed(object sender, EventArgs e)
         {
             poprawka.LiczbaPorzadkowaIzolacji = formularz.CB_LpWarstwyIzolacji.Text;
+
+            OdswiezPodpowiedzWarstwyIzolacji();
+        }
+        /// <summary>
+        /// Controls filled before the subscription raise no events, so both hints are worked out
+        /// once when the form appears.
+        /// </summary>
+        private void formularz_Shown(object sender, EventArgs e)
+        {
+            OdswiezPodpowiedzTypuLacznika();
+            OdswiezPodpowiedzWarstwyIzolacji();
+        }
+        /// <summary>
+        /// The layer number is required only by ISO 2008. The hint and B_Zakoncz share this rule.
+        /// </summary>
+        private bool CzyBrakujeWarstwyIzolacji()
+        {
+            return (poprawka.WersjaNormy6946 == Norma6946.ISO2008)
+                && (formularz.CB_LpWarstwyIzolacji.Text == string.Empty);
+        }
+        private void OdswiezPodpowiedzWarstwyIzolacji()
+        {
+            // An empty text removes the icon.
+            string podpowiedz = string.Empty;
+
+            if (CzyBrakujeWarstwyIzolacji())
+            {
+                podpowiedz = string.Format("Norma ISO 2008 wymaga podania pola: {0}", poprawka.LiczbaPorzadkowaIzolacji_NAZWA);
+            }
+
+            podpowiedzi.SetError(formularz.CB_LpWarstwyIzolacji, podpowiedz);
+        }
+        private void OdswiezPodpowiedzTypuLacznika()
+        {
+            string nazwaTypu = formularz.CB_TypLacznikow.Text;
+            string podpowiedz = string.Empty;
+
+            // An empty box means that nothing has been chosen yet, which is not a mistyped name.
+            if ((nazwaTypu != string.Empty) && !formularz.slownikTypyLacznikow_Nazwy.ContainsValue(nazwaTypu))
+            {
+                podpowiedz = "Nieznany typ łącznika - współczynnik alfa nie został ustawiony.";
+            }
+
+            podpowiedzi.SetError(formularz.CB_TypLacznikow, podpowiedz);
         }
         private void B_Zakoncz_Click(object sender, EventArgs e)
         {
@@ -141,7 +201,7 @@
                 Loger.LogujEkran(string.Format("Niepoprawne dane: {0}", blad), IstotnosciLogow.Blad);
                 return;
             }
-            else if ((poprawka.WersjaNormy6946 == Norma6946.ISO2008) && (formularz.CB_LpWarstwyIzolacji.Text == string.Empty))
+            else if (CzyBrakujeWarstwyIzolacji())
             {
                 // Under ISO 2008 an empty layer number is rejected even when Sprawdz passed; the
                 // message uses the field's display name constant.
@@ -206,6 +266,11 @@
                 formularz.B_Zakoncz.Click -= new EventHandler(B_Zakoncz_Click);
 
                 formularz.FormClosing -= new FormClosingEventHandler(formularz_FormClosing);
+
+                formularz.Shown -= new EventHandler(formularz_Shown);
+
+                // No handler is attached any more, so nothing can reach the disposed provider.
+                podpowiedzi.Dispose();
             }
         }
 
